The menu tests check the random level loader and the saved ball choice only once each. LoadRandomLevel is pressed a single time, so a loader that always returns the same level would still pass. The chosen skin is checked only in whichever level comes up first. The GameManager test counts managers, but it does not check that the manager kept is the one already there, and it does not visit the other level. I want these tests to prove that both levels are reachable and that the skin holds in each. The singleton should also survive unchanged across menus and levels.

The first test presses "button LoadRandomLevel" once from MainMenu. It asserts that Engine.scene is one of "Level01" or "Level02", then presses "button ExitToMenu" and expects MainMenu. One press cannot tell a random choice from a fixed one. If the loader picked index 0 every time, or always skipped the last entry, the assertion would still hold, because a single draw that lands in the list proves nothing about the other entry. The behaviour the button is named for, randomness across the levels, goes untested.

I want the load repeated until both scenes have appeared, with a cap on the number of tries. Every draw must still be in the two-level list, and every ExitToMenu must still return to MainMenu. I collect the scene names in a HashSet<string>, which needs System.Collections.Generic among the usings. The loop stops once the set holds two names or after 40 tries. After the loop I compare the sorted set with { "Level01", "Level02" }. With a fair coin, missing one level for 40 draws in a row has odds of about one in 2^39, so the cap makes no test flaky. A stuck loader fails the final equality instead of looping forever. The loop always runs at least once, so the old check that ExitToMenu lands on MainMenu is kept and now runs for each level that comes up.

Here is an example. Suppose the loader always returns Level01. Today the test passes: the scene is "Level01", which is in the list, and ExitToMenu returns to MainMenu. Under the new lines the set stays { "Level01" } for all 40 tries, and the final assertion fails against { "Level01", "Level02" }. With a working loader that gives Level02 then Level01, the loop ends after two tries and the assertion passes.

The ball-choice test has the same weakness. After the player picks SelectBall02, it loads one random level and asserts that the ball's MeshRenderer is named "BallSkin02(Clone)". If the skin were applied only in the level that happens to load first, for example because one level's ball lacks the component that reads the saved choice, the test would pass about half the time and fail the rest. I extend it the same way. Starting from the current level, it chains "button ExitToMenu", "button LoadRandomLevel" and "wait 0.1" in one Play call, which Play already supports as the press/release pair shows. After each step it checks the skin in the new level until both levels have been seen. At the end I assert that two levels were seen, and that PlayerPrefs under SELECTED_BALL_KEY still holds "SelectBall02". Going through the menu several times must not reset the saved choice. The Ball helper on the base class probably finds the ball in the current scene on each access, so it can be read again after every load.

I considered a separate test that loads Level01 and Level02 directly with Load. That would skip the path the player actually takes, where the choice is carried from the menu into the level through the loader button. It would also not exercise LoadRandomLevel at all. The loop covers both needs at once and stays within the two existing tests.

The third test clears GameManager.Instance, loads Level02 and checks that one manager exists with the two levels listed. It then loads MainMenu and checks that there is still exactly one. That count would also hold if MainMenu destroyed the old manager and kept its own, which would lose any state built up in the first scene. I keep a reference to the instance created by Level02. I then assert with Assert.Same that GameManager.Instance is still that object after MainMenu. I also load Level01 and repeat both the single-count check and the identity check, so a level is also visited as a scene the singleton carries into, not only as one that creates it. The comment at the top of that test currently mentions only MainMenu as the scene loaded afterwards, so I update it to cover Level01 and the identity requirement.

For edge cases: if a level could be loaded twice in a row, the HashSet simply ignores the repeat and the loop goes on. The second test's set starts with the scene already loaded, so a working loader may need only one extra round. The "wait 0.1" after each load matches the existing pause the test uses before reading the skin. The file's header comment lists what the tests check, so I add a sentence saying that random loads are repeated until both levels have appeared.

No existing assertion is dropped or weakened. The membership check, the MainMenu-after-exit check, the skin name, and the single-manager counts all remain, and now run more often and in more scenes.

@@ -1,10 +1,11 @@
 /*
  * Each test starts from a menu scene or a level, presses named buttons, keys or screen points
  * through Play, and checks Engine.scene, PlayerPrefs, selection flags, ball heights, the chosen
- * skin and the GameManager singleton. One test hooks Application.quitting to see that the exit
- * button quits.
+ * skin and the GameManager singleton. Random level loads are repeated until both levels have
+ * come up. One test hooks Application.quitting to see that the exit button quits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -27,11 +28,18 @@
         Assert.Equal("ChooseBallMenu", Engine.scene);
         Play("key Escape");
         Assert.Equal("MainMenu", Engine.scene);
-        Play("button LoadRandomLevel");
-        // The random level must be one of the two level scenes.
-        Assert.Contains(Engine.scene, new[] { "Level01", "Level02" });
-        Play("button ExitToMenu");
-        Assert.Equal("MainMenu", Engine.scene);
+        // Each random level must be one of the two level scenes, and over repeated loads both
+        // must turn up. ExitToMenu must bring the player back to MainMenu from either level.
+        var seen = new HashSet<string>();
+        for (var attempt = 0; attempt < 40 && seen.Count < 2; attempt++)
+        {
+            Play("button LoadRandomLevel");
+            Assert.Contains(Engine.scene, new[] { "Level01", "Level02" });
+            seen.Add(Engine.scene);
+            Play("button ExitToMenu");
+            Assert.Equal("MainMenu", Engine.scene);
+        }
+        Assert.Equal(new[] { "Level01", "Level02" }, seen.OrderBy(s => s).ToArray());
 
         var quit = false;
         Action onQuit = () => quit = true;
@@ -62,13 +70,27 @@
         Play("button LoadRandomLevel", "wait 0.1");
         // The next level's ball must wear a clone of the chosen ball's skin.
         Assert.Equal("BallSkin02(Clone)", Ball.GetComponentInChildren<MeshRenderer>().name);
+
+        // The choice must hold in every level, not only in the first one loaded: going back to
+        // the menu and loading random levels until both have been seen, each ball wears the skin.
+        var seen = new HashSet<string> { Engine.scene };
+        for (var attempt = 0; attempt < 40 && seen.Count < 2; attempt++)
+        {
+            Play("button ExitToMenu", "button LoadRandomLevel", "wait 0.1");
+            Assert.Contains(Engine.scene, new[] { "Level01", "Level02" });
+            seen.Add(Engine.scene);
+            Assert.Equal("BallSkin02(Clone)", Ball.GetComponentInChildren<MeshRenderer>().name);
+        }
+        Assert.Equal(2, seen.Count);
+        Assert.Equal("SelectBall02", PlayerPrefs.GetString(BallSelectionCoordinator.SELECTED_BALL_KEY));
     }
 
     [Fact]
     public void AnySceneStartedDirectlyGetsOneGameManagerListingTheLevels()
     {
         // Destroying the manager and clearing the static reference makes Level02, loaded directly,
-        // create its own manager. Loading MainMenu afterwards must not add a second one.
+        // create its own manager. Loading MainMenu and then Level01 afterwards must neither add a
+        // second one nor replace the manager Level02 made.
         if (GameManager.Instance != null)
         {
             UnityEngine.Object.Destroy(GameManager.Instance.gameObject);
@@ -76,8 +98,13 @@
         }
         Load("Level02");
         Assert.Single(UnityEngine.Object.FindObjectsOfType<GameManager>());
+        var manager = GameManager.Instance;
         Assert.Equal(new[] { "Level01", "Level02" }, GameManager.Instance.levels);
         Load("MainMenu");
         Assert.Single(UnityEngine.Object.FindObjectsOfType<GameManager>());
+        Assert.Same(manager, GameManager.Instance);
+        Load("Level01");
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<GameManager>());
+        Assert.Same(manager, GameManager.Instance);
     }
 }
